The asset list queries the database on every keystroke in the search bar, and nothing orders the results. When a short, broad search returns after a longer, narrower one, the list and count show the old matches while the bar shows the new text. The flag that keeps pull-to-refresh from loading during a search is also cleared by whichever search finishes first, even if another is still running. Searching should wait until typing pauses and run once for the final text. The list should always show the newest load, whether it comes from typing, a refresh, reappearing or a scan.

Today every change of the search bar text runs SearchBar_OnTextChanged, which sets IsSearching, calls listView.BeginRefresh(), awaits GetData with e.NewTextValue and passes the result to SetListViewSource. Typing "pump" therefore starts four database queries, for "p", "pu", "pum" and "pump". Each one writes ItemsSource, the footer and the count label when it completes. Nothing ties a result to the text that asked for it.

The first consequence is stale results. The "p" query probably matches far more rows than the "pump" query, so it can plausibly finish last. If it does, the list shows every asset containing a "p" and lblResultsCount shows that larger count, while the bar reads "pump". Nothing corrects this until the user types again, pulls to refresh or the page appears again.

The second consequence is the IsSearching flag. It is a single bool, but several searches overlap. The first handler to reach its finally block sets it to false while later ones are still awaiting GetData, so a refresh is no longer blocked during that window. In Xamarin.Forms, BeginRefresh also executes the RefreshCommand, which is probably the real reason the flag exists. With overlapping searches, that guard is only reliable for the last one.

The other load paths have the same gap. The refresh command, OnAppearing and SetAssetVisibleID each await GetData and write the list on their own. If any of them overlaps a search, whichever finishes last wins. The second constructor, used when another page pushes a new All with the scanned code, sets searchBar.Text, which fires a text-change search, and then OnAppearing loads the same text again. That is two queries for one screen.

I want two things. Text changes should be debounced, so a search runs only after the text has been stable for a short pause, 300 ms here. Every load should also carry a number, so only the newest one may touch the list. The debounce cuts the number of queries. The numbering makes the order of completion irrelevant, which the debounce alone cannot do, because a refresh or a scan can still overlap a search. I keep the pause as a named constant, SearchDelayMilliseconds, so it is easy to tune.

One option is a counter of running searches in place of the bool. That would fix the flag but not the ordering, and it would keep the awkward coupling between BeginRefresh and the command. Instead I drop IsSearching entirely. I add an int loadVersion, incremented by every load, and a CancellationTokenSource searchCts for the search still waiting out its pause. A new LoadAsync helper takes a number, awaits GetData, and calls SetListViewSource only if its number is still the newest. In its finally block it hides the refresh indicator only if it is still the newest. A superseded load therefore never hides the spinner that a newer load is still using, and a failed load does not leave the spinner stuck when it was the newest. All of this runs on the UI thread, since the continuations of these async handlers resume there, so a plain increment is enough.

The search handler first cancels any pending search through a small CancelPendingSearch helper. It then creates its own token source and awaits Task.Delay with it, returning quietly on OperationCanceledException. The pause can complete just as something else cancels or replaces it, and then Task.Delay has already succeeded. For that case, the handler returns when searchCts no longer refers to its own source. That source has already been cancelled and disposed by whoever replaced it. Otherwise the handler clears the field, disposes its source, sets listView.IsRefreshing to true and calls LoadAsync. Setting the property only shows the indicator. It probably does not run the command, unlike BeginRefresh, so no guard against a double load is needed.

The refresh command now sets IsRefreshing, cancels any pending search and calls LoadAsync with searchBar.Text, so a refresh still keeps the active filter. It no longer skips its load while a search runs. Whichever of the two started later is the one whose result is shown, which is what the user asked for last.

OnAppearing cancels any pending search before calling LoadAsync with the current text, because it loads that text right away. This also removes the double query in the duplicate-codes view. The constructor's text change is queued, and the appearance load then cancels it. OnDisappearing, which is empty today, cancels any pending search too. A search queued just before leaving would only refill a hidden list, and OnAppearing reloads on return anyway.

SetAssetVisibleID needs care. Setting searchBar.Text fires the handler, which queues a debounced search of its own. Right after setting the text, I cancel that pending search and take a new number. This outdates any load still running, and I hide the indicator, because an outdated load will no longer do so. The lookup then awaits GetData as before. The zero-match and one-match branches navigate exactly as today. The many-match branch fills the list only if no newer load has started in the meantime, for example because the user typed while the lookup ran. It still returns true in every branch. I update its summary to say so.

The header comment describes IsSearching as shared between the text-change handler and the refresh command. That becomes false, so I rewrite it to describe the debounce and the rule that the newest load wins. The field doc for IsSearching goes with the field. Nothing outside the class can see these private members, and the public surface stays unchanged: both constructors, GetData, SetAssetVisibleID, SetSerialNumber and the event handlers. The call from the by-location page that pushes a new All with the scanned code still gets a list filtered to that code.

With the new lines, typing "pump" at normal speed, with gaps under 300 ms, produces one query, for "pump", about 300 ms after the last key. The list and the label show its matches, for example "(2)" if two assets match. If the user pauses after "p" long enough for that query to start and then types "ump", the "p" load holds an older number than the later "pump" load. Even if "p" finishes second, it leaves the list alone and does not hide the spinner. Under the present lines, that same sequence can end with the "p" matches and count on screen.

Clearing the search bar still triggers a search, with empty text after the pause, and SetListViewSource still shows "No assets." and "(0)" for an empty or null list. A query that throws still surfaces through the async void handler, as it does now.

A test should drive the page with a slow stub for the database search, where an earlier query returns after a later one, and check that the list shows the later result. Another test should check that several text changes within the pause produce a single query. A third should check that a pull-to-refresh during a pending search replaces it rather than being skipped. For scans, it is worth checking that a scanned code with several matches shows them, and that the debounced search the text assignment queued never runs afterwards.

@@ -1,11 +1,11 @@
 /*
  * Lists assets from the local database for the current property, filtered by the search bar text,
  * and opens the edit page for a chosen asset. Data is loaded on each appearance, on
- * pull-to-refresh, on every search text change and on a scanned code. Each load goes through
- * GetData and then SetListViewSource, which fills the list, the footer and the count label. The
- * IsSearching flag is shared between the text-change handler and the refresh command, so a
- * pull-to-refresh does not load while a search is running. A scanned code opens an existing asset,
- * starts a new one or shows the matches.
+ * pull-to-refresh, on search text changes and on a scanned code. Text changes are debounced: a
+ * search runs only once the text has stayed unchanged for a short pause, and each change cancels
+ * the search still waiting. Every load is numbered and only the newest one may fill the list, the
+ * footer and the count label, so a slow query can never overwrite the results of a newer one. A
+ * scanned code opens an existing asset, starts a new one or shows the matches.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -18,6 +18,7 @@
 using System.Net;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -33,10 +34,18 @@
         private bool _IsComeFromScan;
         private int countAppearanceLoaded;
         /// <summary>
-        /// True only while SearchBar_OnTextChanged runs; the refresh command reads it to skip its
-        /// own load.
-        /// </summary>
-        private bool IsSearching;
+        /// Pause after the last text change before the search text is queried.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Number of the newest load; a load whose number is no longer this one discards its
+        /// results. Only touched on the UI thread.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Cancels the search that is still waiting out its pause, if any.
+        /// </summary>
+        private CancellationTokenSource searchCts;
 
         public bool IsComeFromScan { get => this._IsComeFromScan; set => this._IsComeFromScan = value; }
 
@@ -52,11 +61,10 @@
             // filter.
             listView.RefreshCommand = new Command(async () => {
                 listView.IsRefreshing = true;
-                if (!IsSearching)
-                {
-                    this.SetListViewSource(await GetData(search: searchBar.Text));
-                }
-                listView.IsRefreshing = false;
+                // The refresh loads the current text itself, so a search still waiting is dropped;
+                // the indicator is hidden by whichever load ends up being the newest.
+                this.CancelPendingSearch();
+                await this.LoadAsync(searchBar.Text);
             });
         }
 
@@ -83,13 +91,18 @@
             {
                 Utils.SetToolBarAssetsIndex(this);
             }
-            List<XAsset> assets = await GetData(search: searchBar.Text);
-            this.SetListViewSource(assets);
+            // Loads the current text right away, so a search still waiting for its pause is no
+            // longer needed.
+            this.CancelPendingSearch();
+            await this.LoadAsync(searchBar.Text);
             UserDialogs.Instance.HideLoading();
         }
 
         protected override void OnDisappearing()
         {
+            // A search queued just before leaving the page would only refill a hidden list;
+            // OnAppearing loads again on return anyway.
+            this.CancelPendingSearch();
         }
 
         void OnSelect(object sender, SelectedItemChangedEventArgs e)
@@ -104,21 +117,33 @@
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            this.IsSearching = true;
+            // Each change cancels the search still waiting from the previous one, so typing a
+            // word queries the database once for the final text rather than once per character.
+            this.CancelPendingSearch();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            this.searchCts = cts;
 
             try
             {
-                // Shows the refresh indicator while the search results load, which is the same
-                // span in which IsSearching blocks the refresh command.
-                listView.BeginRefresh();
-                this.SetListViewSource(await GetData(search: e.NewTextValue));
-                listView.EndRefresh();
-            }
-            finally
-            {
-                // In finally so a failed search does not leave refreshes blocked.
-                this.IsSearching = false;
-            }
+                await Task.Delay(SearchDelayMilliseconds, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The pause may have ended just as a newer change, a refresh or a scan took over; that
+            // one has already cancelled and disposed this source.
+            if (this.searchCts != cts)
+            {
+                return;
+            }
+            this.searchCts = null;
+            cts.Dispose();
+
+            // Setting the property only shows the indicator; it does not run the refresh command.
+            listView.IsRefreshing = true;
+            await this.LoadAsync(e.NewTextValue);
         }
 
         public async void OnEdit(object sender, EventArgs e)
@@ -165,6 +190,43 @@
             return assets;
         }
 
+        /// <summary>
+        /// Loads the assets matching search and shows them, unless a newer load has started while
+        /// this one was waiting on the database. The newest load also hides the refresh indicator.
+        /// </summary>
+        private async Task LoadAsync(string search)
+        {
+            int version = ++this.loadVersion;
+            try
+            {
+                List<XAsset> assets = await GetData(search: search);
+                if (version == this.loadVersion)
+                {
+                    this.SetListViewSource(assets);
+                }
+            }
+            finally
+            {
+                if (version == this.loadVersion)
+                {
+                    listView.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the search that is still waiting out its pause, if any.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (this.searchCts != null)
+            {
+                this.searchCts.Cancel();
+                this.searchCts.Dispose();
+                this.searchCts = null;
+            }
+        }
+
         protected void SetListViewSource(List<XAsset> items)
         {
             listView.ItemsSource = items;
@@ -189,12 +251,18 @@
 
         /// <summary>
         /// No match opens Edit to create an asset with the scanned visible ID, exactly one match
-        /// opens that asset, and two or more are shown in the list for the user to choose. Returns
-        /// true once navigation or display is done.
+        /// opens that asset, and two or more are shown in the list for the user to choose, unless
+        /// a newer load has started meanwhile. Returns true once navigation or display is done.
         /// </summary>
         public async Task<bool> SetAssetVisibleID(string scannedCode)
         {
             this.searchBar.Text = scannedCode;
+
+            // Setting the text queues a search of its own; drop it and outdate any load still
+            // running, so only the lookup below decides what the page shows.
+            this.CancelPendingSearch();
+            int version = ++this.loadVersion;
+            listView.IsRefreshing = false;
             List<XAsset> assets = await GetData(search: this.searchBar.Text);
 
             if (assets.Count == 0)
@@ -205,7 +273,7 @@
             {
                 await this.Navigation.PushAsync(new Edit(assetKey: assets[0].AssetKey));
             }
-            else
+            else if (version == this.loadVersion)
             {
                 this.SetListViewSource(assets);
             }
